The work shift calls put whatever id they hold straight into the request address. An empty id makes Delete or Delete_User send a delete with no record named. If the server's reply to a new shift lacks an id, Insert fails on a null or sends the dates and users to shift 0. An id that is not a positive whole number should be refused with an ArgumentException before any request goes out; only Insert still takes 0, for a new shift. If the reply has no usable id, Insert should raise an InvalidOperationException instead of sending dates or users; with none to send, it should finish quietly.

The shift calls here share one habit: they join an id to URL_WorkShift and send the result, without asking whether the id can name anything. Delete and Delete_User take their ids as strings, Insert_user reads entity.base_id, and Insert uses the id that comes back from the server. In all four an unusable id turns into a well-formed address for the wrong thing, so I treat this as one problem and not as four separate ones.

Delete is the plainest case. With the id "7" it builds the shift address followed by /7, which is right. With an empty string it builds the same address followed by a bare slash, and that goes to HTTPSManager.Delete. What the server does with it has still to be checked; at best it is an error, at worst it is read as the whole collection. The method's own summary says the reply is not checked, so the caller learns nothing either way.

Delete_User has the same gap twice. With shift "5" and an empty entity_id it sends a delete to /5/user/, which names the user list of shift 5 and no single user. With an empty shift_id the address has two slashes in a row. Both ids therefore need checking before the request, and the error should say which of the two is at fault, because they are both plain strings and easy to swap or leave out.

Insert_user says in its summary that base_id must be set before the call, but nothing enforces it. If base_id is a plain number, which the caller's assignment from shift.id suggests, forgetting it leaves 0 and the user is posted to /0/user. The rule is already written down; I only want breaking it to be noticed at the call.

Insert is more subtle, because there the bad id comes from the reply and not from the caller. A shift with id 0 is posted, the reply is deserialized, and result.id goes into the date and user addresses. DeserializeObject returns null for an empty reply, so result.id then throws a NullReferenceException as soon as either list is non-null. A reply that is valid JSON but has no id leaves result.id at its default, presumably 0, and the dates go to /0/date.

That second form is the worse one, since nothing stops. Take a new shift with two dates and one user, and a reply of an empty JSON object. Under the present lines the two dates are posted to /0/date and the user to /0/user, and Insert returns as if all were well. Under the new lines the shift is still posted, the reply is found to have no usable id, and an InvalidOperationException is raised before any date or user leaves.

I want a single definition of a usable id, so IsSavedId holds it: digits only, with a value above 0. Zero has to fail because Insert itself uses 0 to mean a shift that is not saved yet. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the answer does not depend on the machine's regional settings. A null string simply fails to parse, so it needs no branch of its own.

Working on strings looks odd for numeric ids, but it suits the signatures. Delete and Delete_User already take strings, and the forms call them with shift.id.ToString() and u.id.ToString(). For the two methods that take entities I convert the id the same way. CheckId raises the ArgumentException with the parameter name, and GetShiftUrl checks and then builds the same address as today, so a good id such as "7" still gives exactly the same request.

The other way out would be to return quietly when an id is bad. I decide against it: these methods return void, so a form would carry on and show the user or shift as removed or added when nothing was sent. Changing the return type to a success flag has the same weakness, since existing callers would ignore it. An exception is the only signal that a caller written against today's signatures cannot overlook.

For Insert I use a different exception type on purpose. When the reply has no id the caller has passed nothing wrong, so blaming the argument would mislead. The shift may also already exist on the server by then, and without its id I cannot delete it again or attach anything to it. Looking it up by name would be a guess, as I know of nothing that makes names unique. So the message says that the dates and users were not sent and advises checking the shift list before saving again.

I do not want to fail more than necessary. Today a new shift whose two lists are null never touches result.id, so a reply without an id does no harm. That must stay so. I work out hasDates and hasUsers at the start and complain about the reply only if one of them is true. The same flags replace the null tests in front of the two loops, which means an empty list together with an empty reply also finishes quietly, where it now throws on result.id.

A shift that already has an id takes the else branch, where the entity is used as it stands. A negative id goes through there too at present: -1 with one date produces a post to /-1/date. I check the id in that branch before assigning result, so the call is refused before any request. This also applies when such a shift has no dates or users, where today the call does nothing; a negative id is a mistake in either case, and a rule that depends on the lists would be harder to explain.

Existing callers should be unaffected as long as they work with records loaded from the server, since those probably always carry positive ids. The one place to look at is the form that passes u.id to Delete_User: if it can hold a user that was added locally and never reloaded, that id would be 0 and the call now throws. Such a delete could hardly have removed the right entry before, so the error is an improvement, but the form may want to handle it.

Tests should pin down the requests as much as the exceptions. Delete with null, an empty string, "0", "-3" and "abc" should throw and send nothing, and "7" should send one delete to the /7 address. Delete_User should be tried with each id bad in turn, and Insert_user with base_id 0. For Insert, an empty reply and a reply without an id should each give one post and then the InvalidOperationException when there is a date or a user, and no exception when both lists are null or empty.

@@ -4,9 +4,13 @@
  * GetWorkShiftList must run before the two mapping methods, because they read each shift's
  * UserList, which only that method fills. The mappings walk the cached Total.StudentList and
  * Total.EmployeeList and tell the two kinds of member apart by user_type. Insert creates a shift
- * only when its id is 0, then posts its dates and users under the shift's id.
+ * only when its id is 0, then posts its dates and users under the shift's id. The methods that
+ * post or delete refuse an id that cannot belong to a saved record, so that no request goes to
+ * an address without an id or to shift 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Interface.Persistence;
 using Newtonsoft.Json;
@@ -96,35 +100,57 @@
         }
 
         /// <summary>
-        /// Deletes the shift by id; the server reply is read but not checked.
+        /// Deletes the shift by id; the server reply is read but not checked. Throws
+        /// ArgumentException, before anything is sent, when the id is not a positive whole number.
         /// </summary>
         public static void Delete(string id)
         {
-            string url = URLManager.URL_WorkShift + "/" + id;
+            string url = GetShiftUrl(id, "id");
             string json = HTTPSManager.Delete(url);
 
         }
 
+        /// <summary>
+        /// Posts a new shift, or takes a saved one as given, and posts its dates and users.
+        /// Throws ArgumentException, before anything is sent, when the id is negative. Throws
+        /// InvalidOperationException when a new shift has dates or users but the server's reply
+        /// gives no usable id to post them under.
+        /// </summary>
         public static void Insert(WorkShift entity)
         {
+            bool hasDates = entity.DateList != null && entity.DateList.Any();
+            bool hasUsers = entity.UserList != null && entity.UserList.Any();
+
             WorkShift result;
             // An id of 0 means a new shift: it is posted and the server's reply supplies the id.
-            // Any other id reuses the entity as given, and the shift itself is not sent again.
+            // A positive id reuses the entity as given, and the shift itself is not sent again.
             if (entity.id == 0)
             {
                 string jsonString = jsonOperation.GetJson(entity);
                 string url = URLManager.URL_WorkShift;
                 string json = HTTPSManager.Upload(url, jsonString);
                 result = (WorkShift)JsonConvert.DeserializeObject(json, typeof(WorkShift));
+
+                // An empty reply gives null, and a reply without an id leaves it unset. Either
+                // way the dates and users have no shift to go to. With none to send, the missing
+                // id does no harm.
+                bool hasId = result != null && IsSavedId(result.id.ToString());
+                if (!hasId && (hasDates || hasUsers))
+                {
+                    throw new InvalidOperationException(
+                        "The server's reply gave no usable id for the new work shift, so its dates and users were not sent. " +
+                        "Check the shift list before saving again.");
+                }
             }
             else
             {
+                CheckId(entity.id.ToString(), "entity");
                 result = entity;
             }
 
             // Dates go to URL_WorkShift/{id}/date; for example, a new shift returned with id 7
             // posts each date to .../7/date.
-            if (entity.DateList != null)
+            if (hasDates)
             {
                 string url_Date = URLManager.URL_WorkShift + "/" + result.id + "/date";
                 foreach (WorkShift_Date date in entity.DateList)
@@ -140,7 +166,7 @@
 
             // Users are posted one by one to the shift's user URL, each with base_id set to the
             // shift id.
-            if (entity.UserList != null)
+            if (hasUsers)
             {
                 string url_User = URLManager.URL_WorkShift + "/" + result.id + "/user";
                 foreach (WorkShift_User item in entity.UserList)
@@ -154,23 +180,58 @@
         }
 
         /// <summary>
-        /// Removes one user from one shift by both ids.
+        /// Removes one user from one shift by both ids. Throws ArgumentException, before anything
+        /// is sent, when either id is not a positive whole number.
         /// </summary>
         public static void Delete_User(string shift_id, string entity_id)
         {
-            string url = URLManager.URL_WorkShift + "/" + shift_id + "/user/" + entity_id;
+            // Without this check an empty entity_id would address the shift's whole user list.
+            CheckId(entity_id, "entity_id");
+            string url = GetShiftUrl(shift_id, "shift_id") + "/user/" + entity_id;
             string json = HTTPSManager.Delete(url);
 
         }
 
         /// <summary>
-        /// The shift is taken from entity.base_id, which must be set before the call.
+        /// The shift is taken from entity.base_id, which must be set before the call. Throws
+        /// ArgumentException, before anything is sent, when base_id is not a positive number.
         /// </summary>
         public static void Insert_user(WorkShift_User entity)
         {
-            string url = URLManager.URL_WorkShift + "/" + entity.base_id + "/user";
+            string url = GetShiftUrl(entity.base_id.ToString(), "entity") + "/user";
             string jsonString = jsonOperation.GetJson(entity);
             string json = HTTPSManager.Upload(url, jsonString);
         }
+
+        /// <summary>
+        /// Builds the address of one saved shift, after checking that the id can belong to one.
+        /// </summary>
+        private static string GetShiftUrl(string shift_id, string paramName)
+        {
+            CheckId(shift_id, paramName);
+            return URLManager.URL_WorkShift + "/" + shift_id;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, naming the caller's parameter, when the id cannot belong to
+        /// a saved record.
+        /// </summary>
+        private static void CheckId(string id, string paramName)
+        {
+            if (!IsSavedId(id))
+            {
+                throw new ArgumentException("'" + id + "' is not the id of a saved record.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// True only for plain digits with a value above 0; an id of 0 marks a record that is not
+        /// saved yet.
+        /// </summary>
+        private static bool IsSavedId(string id)
+        {
+            long value;
+            return long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
